The play helper for tests keeps only one growing record of everything the program wrote since the start. After a run of typed lines, a test cannot tell which line made the program write something, such as an "AudioSource plays" line or an ad call, so checks like "this tap plays a sound" pass whenever any earlier line did it. When a multi-line test fails, nothing shows the path of lines and states that led there. Tests need to see what the last line wrote, what any earlier line wrote, and a readable transcript for failure messages.

Today `Start` points the console at a fresh `StringWriter` kept in `output`, and `Out` returns all of it. `Do` feeds each typed line to `Program.Do` and keeps only the state line after the last one. Between `Start` and the end of a test, then, the only view of what the program wrote is one undivided string. That string holds the start-up output, the lines `Mission` and `Game` type, and whatever the test types itself.

This is a weakness for a file whose whole job is to play the program as a player does. The stubs write their effects to the console. `AudioSource.Play` prints "AudioSource plays " plus the clip name, and the ad stubs route through their own `Play(zoneId)`. Suppose a test calls `Game()` and then `Do("X")`, and wants to check that X plays a sound. `Out.Contains("AudioSource plays")` is already true if any menu line played one on the way in. The check cannot fail for the reason it exists. The reverse case has the same problem: "X plays nothing" cannot be written at all.

What I want is a cut point. Just before each typed line, `Do` records how long the output is, and a `Said` property returns the output from that point on. After `Start` with no lines, the mark is 0, so `Said` is the start-up output, the same as `Out`. After `Do("a", "b")`, `Said` holds only what "b" wrote. Taking the whole output string's length and a `Substring` keeps me inside what the file already uses, with no new import.

One cut point is not enough for multi-line calls. `Game()` types five lines through two `Do` calls, and a test may want to know what "MissionInfo_StartMission" wrote rather than the last line. So each typed line is recorded as a step holding the line, the state after it, and what it said, in a list that `Start` makes anew. `Steps` exposes that list read-only. `SaidBy(line)` returns what the latest typing of that line wrote, or null when it was not typed since the start. A null there lets a test tell "not typed" apart from "typed and wrote nothing". When a line repeats, the latest typing is the one that counts, which matches how `Do` treats the last state.

I also add `Transcript`. It joins every step as the typed line after a "> " mark, followed by the state line. Assertion messages can then show the path to a failing state instead of just the final one. I leave `Said` text out of it, because the stubs' output would bury the states.

Other approaches are weaker. I could reset `output` to a new writer on each line, but then `Out` would stop meaning "everything since the start". Tests that read `Out` or `Cloud` after several lines would quietly change. Keeping the single writer and only marking positions leaves `Out`, `Do`'s return value, `Active` and `Start`'s return value exactly as they are today. I also leave the reset of statics alone. The new fields live in the test class, not in the types whose assemblies `initial` walks, and `Start` sets them itself right after the new writer is in place.

There are a few edge cases. `Start(keepData: true)` is a new process, so it begins a new step list and mark, and the transcript does not span restarts. That matches "a new start of the program". `Do` with no lines records nothing and leaves `Said` as it was. Calling `Do` before any `Start` was never proper use, because output would go to the real console. Now it would fail on the null writer, and I accept that. The comment above `Do` has to mention that it now records each line.

A test should pin down three things. After `Game()` then `Do("X")`, `Said` is a suffix of `Out` and does not contain the start-up output. `SaidBy("TouchScreen_GameStar")` is not null after `Game()`, while `SaidBy` of a line never typed is null. `Steps.Count` after `Game()` is 5, and `Steps[4].State` equals the value `Game()` returned.

@@ -12,8 +12,14 @@
 public static class Play
 {
 	static StringWriter output;
+	static int mark;
+	static List<(string Line, string State, string Said)> steps;
 	static Dictionary<FieldInfo, object> initial;
 	public static string Out { get { return output.ToString(); } }
+	// What the program wrote since the last typed line began; before any line, what the start wrote.
+	public static string Said { get { return output.ToString().Substring(mark); } }
+	// Every line typed since the start, with the state line after it and what it wrote.
+	public static IReadOnlyList<(string Line, string State, string Said)> Steps { get { return steps; } }
 	public static string DataDir { get { return Environment.GetEnvironmentVariable("APP42_DATA_PATH"); } }
 	public static Constant User { get { return Constant.Instance; } }
 	public static AirplaneCtl Plane { get { return TagMgr.AirplaneCtl; } }
@@ -36,6 +42,8 @@
 			Environment.SetEnvironmentVariable("APP42_DATA_PATH", dir);
 		}
 		Console.SetOut(output = new StringWriter());
+		mark = 0;
+		steps = new List<(string Line, string State, string Said)>();
 		Program.Start(debug, offline);
 		return Program.State();
 	}
@@ -54,13 +62,30 @@
 		return Do("TouchScreen_GameStar");
 	}
 
-	// Typed lines; the state line after the last.
+	// Typed lines; the state line after the last. Each line is kept in Steps, and Said holds what the last wrote.
 	public static string Do(params string[] lines)
 	{
 		string state = null;
 		foreach (string line in lines)
+		{
+			mark = output.ToString().Length;
 			state = Program.Do(line);
+			steps.Add((line, state, Said));
+		}
 		return state;
+	}
+
+	// What the latest typing of the line wrote, or null when it was not typed since the start.
+	public static string SaidBy(string line)
+	{
+		var step = steps.LastOrDefault(s => s.Line == line);
+		return step.Line == null ? null : step.Said;
+	}
+
+	// The lines typed since the start, each with the state after it, for a failing test's message.
+	public static string Transcript
+	{
+		get { return string.Join(Environment.NewLine, steps.Select(s => "> " + s.Line + Environment.NewLine + s.State)); }
 	}
 
 	public static string[] Active(string state)
